When several external objects bring in the same Java package at different versions, the Gradle dependencies file lists whichever version was met first. An object that needs version 1.10 of a library can end up built against 1.9 just because another object was visited earlier, and a different visiting order gives a different build. The version listed for a package should be the highest one requested, whatever the order. Where the versions cannot be sensibly ranked, such as ranges or dynamic versions, the first one met should stay as it does today. Each package should still appear only once.

Packages are gathered into a dictionary keyed by package name, and two methods fill it: AddEXOPackageInfo, which follows an object's references, and GetEXOPackageInfo, which handles a key that is itself an external object. Both guard the insertion with the same test, !packages.ContainsKey(exoPackage.PackageName). Once a name is present, anything that comes later under that name is dropped without its version being looked at.

That is harmless while every external object agrees on a version, and wrong as soon as two disagree. Suppose one external object asks for "lib" at "1.9" and another for "lib" at "1.10". If the first is visited first, the dictionary holds 1.9 and the second is ignored. If the order is reversed, it holds 1.10. The version that reaches the Gradle file is then an accident of the order in which references are walked, and code that relies on something new in 1.10 probably fails to compile or, worse, fails when it runs.

The higher version is the right one to keep. Gradle picks the highest version by default when it sees a conflict, but here it never gets the chance, because the conflict is settled in the dictionary before any file is written. Making the same choice at that point gives the result a developer would expect from the build tool itself.

One alternative is to keep every version and let Gradle sort them out. That means changing the dictionary's key or its value type, and the dictionary is a parameter of public methods, so callers that build it would have to change too. Leaving Dictionary<string, PackageReference> alone and deciding which reference occupies the slot keeps all those signatures as they are.

Since the two gathering methods make the same decision, I put it in one private method, AddPackage, and both call it after their existing null test on exoPackage. It adds a package whose name is new, and for a known name it replaces the stored reference only if the candidate's version is higher. Assigning through the indexer to a key that already exists changes the value only, so the package does not become a second entry. Equal versions leave the stored reference in place.

Comparing the versions as plain text is not enough, because "1.10" sorts before "1.9" character by character. System.Version handles that pair, but it rejects common Java forms such as "2.0-rc1" or "31.1-jre". So I split each version into runs of digits and runs of letters and compare them in turn. For "1.10" against "1.9" the first parts are equal, then 10 is compared with 9 as a number and wins, so the later 1.10 now replaces 1.9. In the opposite order 9 loses to 10 and the stored 1.10 stays.

Numeric parts are compared without parsing them. I trim leading zeros, let the longer run of digits win, and compare ordinally when the lengths match. Some Java libraries use timestamps as version parts, and a fourteen-digit one does not fit in an int. Working on the digits avoids picking a numeric type and worrying about its limit.

When one version runs out of parts first, the next part of the longer one decides. An extra number makes it higher, so "1.2.1" beats "1.2". An extra word makes it lower, so "1.2-rc1" loses to "1.2". With "1.2-rc1" stored and "1.2" arriving, today's test keeps the release candidate; under the new rule the final release takes its place. A number set against a word at the same position also wins, in line with Gradle's documented ordering.

Words need slightly more than alphabetical order. Ignoring case, "Final" sorts before "RC", so a naive comparison would let "1.0.RC1" displace "1.0.Final", which is worse than keeping the first. I therefore rank the qualifiers rc, snapshot, final, ga, release and sp above other words, in that order, and fall back to a comparison that ignores case for everything else. "beta" against "alpha" or "jre" against "android" then simply follows the alphabet.

Not every version names a single release. "[1.0,2.0)", "1.+" and "latest.release" are requests that Gradle resolves later, and ranking them against "1.5" would be a guess. Ranking therefore happens only if both versions start with a digit and contain nothing but ASCII letters, digits, dots, underscores and hyphens. Otherwise the answer is "not higher" and the first reference stays, exactly the result the ContainsKey test gives now. A version carrying a plus sign for build metadata falls into this group too, which I accept as the cautious side.

A missing version needs the same care. Concatenating PackageVersion with an empty string gives an empty string when the value is null, and that does not match the plain pattern. A reference with no version therefore neither replaces a stored one nor is replaced, and no new exception arises from it. The same concatenation also means the comparison does not depend on how the property is typed.

For callers, the visible difference is confined to names that occur more than once: the stored PackageReference may now be a later one with a higher version. This also applies to entries a caller has already put in the dictionary before passing it. Names that occur once are added as before. The header comment and the comment in AddEXOPackageInfo both state that the first package wins, which would become false, so they have to describe the new rule.

Tests should pin down the order independence first: 1.9 then 1.10, and 1.10 then 1.9, both leave a single entry at 1.10. After that I would cover "1.2-rc1" with "1.2", "1.0.Final" with "1.0.RC1", two equal versions keeping the first reference, and a long timestamp. A range or an empty version on either side should leave the first reference untouched. At least one conflict should go through each of the two public gathering methods, since both have to reach the shared rule.

@@ -2,12 +2,14 @@
  * Gathers the Java packages of external objects into a dictionary keyed by package name. It writes
  * them as a Gradle dependencies file in the web target directory. AddEXOPackageInfo follows an
  * object's references to external objects, and GetEXOPackageInfo handles a key that is itself an
- * external object. Both keep the first package seen for each name. CreateGradleFileForEO writes
- * the file and reports whether it exists afterwards.
+ * external object. Both keep one package for each name: the one with the higher version, or the
+ * first one seen when the versions cannot be ranked. CreateGradleFileForEO writes the file and
+ * reports whether it exists afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.Common.Entities;
@@ -21,6 +23,14 @@
 {
 	public class RunJava
 	{
+		// A version that names a single release, such as "1.2.3" or "2.0-rc1". Ranges and dynamic
+		// versions such as "[1.0,2.0)", "1.+" or "latest.release" do not match and are not ranked.
+		private static readonly Regex PlainVersion = new Regex(@"^[0-9][0-9A-Za-z._\-]*\z");
+		private static readonly Regex VersionPart = new Regex("[0-9]+|[A-Za-z]+");
+
+		// Qualifiers that rank above any other word, lowest first.
+		private static readonly string[] RankedQualifiers = { "rc", "snapshot", "final", "ga", "release", "sp" };
+
 		public static void AddEXOPackageInfo(KBModel model, EntityKey objKey,
 			Dictionary<string, PackageReference> packages)
 		{
@@ -34,11 +44,10 @@
 				if (exoObject != null)
 				{
 					PackageReference exoPackage = GeneratorHelper.GetEXOPackage(GeneratorType.Java, exoObject);
-					// If a name is already present, the stored package and its version win and the
-					// new one is dropped.
-					if (exoPackage != null && !packages.ContainsKey(exoPackage.PackageName))
+					// If a name is already present, the package with the higher version is kept.
+					if (exoPackage != null)
 					{
-						packages.Add(exoPackage.PackageName, exoPackage);
+						AddPackage(packages, exoPackage);
 					}
 				}
 			}
@@ -51,9 +60,9 @@
 			if (exoObject != null)
 			{
 				PackageReference exoPackage = GeneratorHelper.GetEXOPackage(GeneratorType.Java, exoObject);
-				if (exoPackage != null && !packages.ContainsKey(exoPackage.PackageName))
+				if (exoPackage != null)
 				{
-					packages.Add(exoPackage.PackageName, exoPackage);
+					AddPackage(packages, exoPackage);
 				}
 			}
 		}
@@ -76,6 +85,21 @@
 			}
 
 			return false;
+		}
+
+		// Keeps one package per name. A later package replaces the stored one only when its version
+		// is higher.
+		private static void AddPackage(Dictionary<string, PackageReference> packages, PackageReference candidate)
+		{
+			PackageReference stored;
+			if (!packages.TryGetValue(candidate.PackageName, out stored))
+			{
+				packages.Add(candidate.PackageName, candidate);
+			}
+			else if (IsHigherVersion("" + candidate.PackageVersion, "" + stored.PackageVersion))
+			{
+				packages[candidate.PackageName] = candidate;
+			}
 		}
 
 		public static void CreatEOsGradleFile(KBModel model, Dictionary<string, PackageReference> packages)
@@ -118,5 +142,57 @@
 
 			Directory.SetCurrentDirectory(dir);
 		}
+
+		private static bool IsHigherVersion(string candidate, string stored)
+		{
+			if (!PlainVersion.IsMatch(candidate) || !PlainVersion.IsMatch(stored))
+			{
+				return false;
+			}
+
+			MatchCollection candidateParts = VersionPart.Matches(candidate);
+			MatchCollection storedParts = VersionPart.Matches(stored);
+			int common = Math.Min(candidateParts.Count, storedParts.Count);
+			for (int i = 0; i < common; i++)
+			{
+				int result = CompareVersionPart(candidateParts[i].Value, storedParts[i].Value);
+				if (result != 0)
+				{
+					return result > 0;
+				}
+			}
+
+			// An extra number makes a version higher ("1.2.1" over "1.2"), an extra word makes it
+			// lower ("1.2-rc1" under "1.2").
+			if (candidateParts.Count > common)
+			{
+				return char.IsDigit(candidateParts[common].Value[0]);
+			}
+			return storedParts.Count > common && !char.IsDigit(storedParts[common].Value[0]);
+		}
+
+		private static int CompareVersionPart(string left, string right)
+		{
+			bool leftIsNumber = char.IsDigit(left[0]);
+			if (leftIsNumber != char.IsDigit(right[0]))
+			{
+				return leftIsNumber ? 1 : -1;
+			}
+
+			if (leftIsNumber)
+			{
+				// Compared digit by digit, so a long timestamp cannot overflow.
+				string leftDigits = left.TrimStart('0');
+				string rightDigits = right.TrimStart('0');
+				int length = leftDigits.Length.CompareTo(rightDigits.Length);
+				return length != 0 ? length : string.CompareOrdinal(leftDigits, rightDigits);
+			}
+
+			int leftRank = Array.IndexOf(RankedQualifiers, left.ToLowerInvariant());
+			int rightRank = Array.IndexOf(RankedQualifiers, right.ToLowerInvariant());
+			return leftRank != rightRank
+				? leftRank.CompareTo(rightRank)
+				: string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
